Code that opens the pet adoption and equip dialog can hook the adopt request and the equip request, but it never learns how the visit ended. A player who adopts and then declines to equip looks the same as one who simply closes the dialog. Let callers be told once, when the dialog closes, how far the player got: nothing settled, pet adopted, equipping declined, or pet equipped. Only an equip that follows an avatar choice in this dialog should count as equipped. Existing callers and the present flow must keep working unchanged.

The dialog offers two delegates to the outside, onAdoptRequested and onEquipRequested, and both describe something the player asks for. Neither says what became of it. OnClose only calls Subscribe(false), so the moment the dialog goes away is silent for whoever opened it. The guide controller, for one, hooks onAdoptRequested to perform the adoption, and from this dialog it gets nothing about what happens afterwards.

The information does pass through this class. The adopted event, the refusal, the two avatar buttons and the equipped-pet event each have a method here, and each is a single line that hands the call to UIPetAdoptAndEquipDialogExt. Nothing is remembered on the way. That makes these forwarders the natural place to note progress, and OnClose the natural place to tell it.

I could add one delegate per step instead, such as one for adopted and one for declined. Every caller would then have to combine them and still guess when the visit is over. One report at close, carrying one value, answers the question directly. I also prefer it to a bare property, because a caller would have to know when to read it, and the dialog already talks to the outside through Action fields.

The value is an enum with None, Adopted, EquipDeclined and Equipped, in that order. The order matters: RaiseOutcome only moves upward, so a further step replaces an earlier one and never the reverse. If a second adoption event arrives after the player has declined, the result stays EquipDeclined. If the refusal button is somehow pressed after the pet is on an avatar, the result stays Equipped, which is what is true in the model.

None needs careful wording. The Ext sets the adopted panel active from petIsAdopted, so the dialog can apparently open on a pet that already belongs to the player. Calling the lowest value "not adopted" would be wrong in that case. None therefore means that nothing was settled during this visit, and the comment on the enum says so.

The equipped-pet event is broader than this dialog. It comes from the game, so some other cause could raise it while the dialog is open, for example during the adopt step. I count it as Equipped only once OnAvatar0ButtonClick or OnAvatar1ButtonClick has run, which isAvatarPicked records. The event still goes to the Ext in every case, so what the Ext receives does not depend on the flag. I do not inspect the event data for either event, because I would have to check what it carries first; an unrelated adoption during the visit would count as Adopted.

Each note has to be taken before the call to the Ext. The refusal handler probably closes the dialog from inside that call, and if OnClose runs there, the outcome must already be EquipDeclined. The avatar buttons have the same concern: the Ext invokes onEquipRequested with the avatar index, and a handler may change the model at once, so the event can come back before the click method returns. Setting the flag first covers both a synchronous and a later event.

Take a player who adopts, then presses the button not to equip, and then the dialog closes. Today OnModelEventPetAdopted and OnNotEquipButtonClick forward, OnClose unsubscribes, and the opener gets no word at closing. With the new code the outcome goes from None to Adopted to EquipDeclined, and onPetFlowEnded receives EquipDeclined. If the player closes straight after adopting, it receives Adopted, so the two visits can now be told apart.

Take instead a player who adopts and picks the second avatar. At present OnAvatar1ButtonClick and later OnModelEventEquippedPetChanged just forward. Under the new lines the click sets isAvatarPicked to true, the event lifts the outcome from Adopted to Equipped, and the close reports Equipped. Should the dialog close before the event arrives, the report says Adopted, which is honest, since no equip has been confirmed by then.

OnClose keeps Subscribe(false) as its first step and reports afterwards. That way a handler that throws cannot leave the dialog subscribed, and a handler that initializes the same dialog again does not have its fresh subscriptions removed. I set isOutcomeReported before the invocation, so a second OnClose, even one triggered from the handler, reports nothing more.

Initialize has to put all three fields back, because its own comment allows for repeated calls. Without that, a reused dialog would start with the last visit's outcome and would never report again. The reset comes before the handlers are attached, so an event raised any time after subscribing counts for the new visit. The delegate itself is left alone there, since an opener may assign it before or after Initialize. The comment at the top of the class also needs to mention the report, because it describes OnClose as only unsubscribing.

For existing callers nothing is required: the invocation is null-conditional, the public method signatures stay, and each forwarder passes the same arguments. Tests should pin down the value for closing untouched, after adoption, after a refusal and after a confirmed equip. They should also check that an equip event without an avatar choice leaves the outcome where it is, that closing twice reports once, and that a second Initialize starts from None and reports again.

@@ -2,8 +2,8 @@
  * Runs the pet adoption and equip dialog, with panels for adopting, the adopted result, equipping
  * and choosing an avatar. Initialize stores the game and view, subscribes to pet-adopted and
  * equipped-pet-changed events, and passes the dialog to UIPetAdoptAndEquipDialogExt. OnClose
- * unsubscribes. Button clicks, the screen press, unload and both model events forward to the Ext
- * with the stored game and view.
+ * unsubscribes and reports through onPetFlowEnded how far the player got. Button clicks, the
+ * screen press, unload and both model events forward to the Ext with the stored game and view.
  */
 using DG.Tweening;
 using I2.Loc;
@@ -32,6 +32,18 @@
     /// </summary>
     public partial class UIPetAdoptAndEquipDialog : UIOverlay
     {
+        /// <summary>
+        /// How far the player got in one visit. Ascending, so a later step outranks an earlier one.
+        /// None means nothing was settled in this visit; the pet may have been adopted before it.
+        /// </summary>
+        public enum PetFlowOutcome
+        {
+            None,
+            Adopted,
+            EquipDeclined,
+            Equipped
+        }
+
         public GameObject adoptPanel;
         public GameObject adoptedPanel;
         public UIUnitInfo avatarInfo0;
@@ -43,6 +55,10 @@
         /// </summary>
         public Action onAdoptRequested;
         public Action<int> onEquipRequested;
+        /// <summary>
+        /// Set outside this class, invoked by OnClose once per Initialize.
+        /// </summary>
+        public Action<PetFlowOutcome> onPetFlowEnded;
         public Animator petAnim;
         public UIPetInfo petInfo;
         public UIPetInfo petInfo0;
@@ -52,11 +68,18 @@
 
         GardenGame game;
         GardenGameView gameView;
+        PetFlowOutcome petFlowOutcome;
+        bool isAvatarPicked;
+        bool isOutcomeReported;
 
         public void Initialize(GardenGame game, GardenGameView gameView)
         {
             this.game = game;
             this.gameView = gameView;
+            // A reused dialog starts a new visit, before any event can reach it.
+            petFlowOutcome = PetFlowOutcome.None;
+            isAvatarPicked = false;
+            isOutcomeReported = false;
             // Removing before adding means a repeated Initialize still leaves one handler per
             // event.
             Subscribe(false);
@@ -71,6 +94,23 @@
             // Leaves both handlers off, so the closed dialog gets no further pet events from this
             // game.
             Subscribe(false);
+            if (!isOutcomeReported)
+            {
+                // Set before the call, so a handler that closes the dialog again gets no second report.
+                isOutcomeReported = true;
+                onPetFlowEnded?.Invoke(petFlowOutcome);
+            }
+        }
+
+        /// <summary>
+        /// Moves the outcome forward, never back.
+        /// </summary>
+        void RaiseOutcome(PetFlowOutcome outcome)
+        {
+            if (outcome > petFlowOutcome)
+            {
+                petFlowOutcome = outcome;
+            }
         }
 
         /// <summary>
@@ -96,11 +136,36 @@
         public void OnUnload() => UIPetAdoptAndEquipDialogExt.OnUnload(game, gameView, this);
         public void OnScreenButtonPress() => UIPetAdoptAndEquipDialogExt.OnScreenButtonPress(game, gameView, this);
         public void OnAdoptButtonClick() => UIPetAdoptAndEquipDialogExt.OnAdoptButtonClick(game, gameView, this);
-        public void OnModelEventPetAdopted(ModelEventPetAdoptedData eventData) => UIPetAdoptAndEquipDialogExt.OnModelEventPetAdopted(game, gameView, this, eventData);
+        public void OnModelEventPetAdopted(ModelEventPetAdoptedData eventData)
+        {
+            // Outcomes are noted before the Ext call, which may close the dialog.
+            RaiseOutcome(PetFlowOutcome.Adopted);
+            UIPetAdoptAndEquipDialogExt.OnModelEventPetAdopted(game, gameView, this, eventData);
+        }
         public void OnEquipButtonClick() => UIPetAdoptAndEquipDialogExt.OnEquipButtonClick(game, gameView, this);
-        public void OnNotEquipButtonClick() => UIPetAdoptAndEquipDialogExt.OnNotEquipButtonClick(game, gameView, this);
-        public void OnAvatar0ButtonClick() => UIPetAdoptAndEquipDialogExt.OnAvatar0ButtonClick(game, gameView, this);
-        public void OnAvatar1ButtonClick() => UIPetAdoptAndEquipDialogExt.OnAvatar1ButtonClick(game, gameView, this);
-        public void OnModelEventEquippedPetChanged(ModelEventEquippedPetChangedData eventData) => UIPetAdoptAndEquipDialogExt.OnModelEventEquippedPetChanged(game, gameView, this, eventData);
+        public void OnNotEquipButtonClick()
+        {
+            RaiseOutcome(PetFlowOutcome.EquipDeclined);
+            UIPetAdoptAndEquipDialogExt.OnNotEquipButtonClick(game, gameView, this);
+        }
+        public void OnAvatar0ButtonClick()
+        {
+            isAvatarPicked = true;
+            UIPetAdoptAndEquipDialogExt.OnAvatar0ButtonClick(game, gameView, this);
+        }
+        public void OnAvatar1ButtonClick()
+        {
+            isAvatarPicked = true;
+            UIPetAdoptAndEquipDialogExt.OnAvatar1ButtonClick(game, gameView, this);
+        }
+        public void OnModelEventEquippedPetChanged(ModelEventEquippedPetChangedData eventData)
+        {
+            // An equip change without an avatar choice here was not made through this dialog.
+            if (isAvatarPicked)
+            {
+                RaiseOutcome(PetFlowOutcome.Equipped);
+            }
+            UIPetAdoptAndEquipDialogExt.OnModelEventEquippedPetChanged(game, gameView, this, eventData);
+        }
     }
 }
